Converting dates to and from their numeric form does needless work per value: one direction formats a number as text, cuts it into pieces and parses them back, and the other takes the calendar apart and rebuilds it. Make both cheaper for ordinary values, with identical results and exceptions.

JulianToDate turns its double into an eight-character string, takes three substrings and runs Int32.Parse on each, so one date costs four short-lived strings and three parses before the DateTime constructor even starts. DateToJulian has a milder form of the same problem: to drop the time of day it reads Year, Month and Day, each of which works the calendar out from the ticks, and then has the constructor combine them again. Conversions like these are probably done once per date value while data is printed, so the cost grows with the number of records; how often each one is called still has to be checked.

For JulianToDate, the pattern is simply day, month and year in decimal positions, so integer division and remainder give the same parts. 25122023 now becomes "25122023" and is cut into 25, 12 and 2023; by arithmetic, dividing by 1000000 gives 25, dividing by 10000 and taking the remainder by 100 gives 12, and the remainder by 10000 gives 2023. A value with a leading zero also agrees: 1022024 is padded to "01022024" today, and the division yields day 1, month 2, year 2024.

I limit the arithmetic to whole values from 0 to 99999999. A fraction such as 25122022.5 is rounded by the format string, and a nine-digit number is read from its first eight characters; negatives, NaN and infinities fail in their own ways. Reproducing all that with Math.Round and extra cases risks small differences, so those inputs keep the text route. Inside the range, impossible parts still reach the same DateTime constructor, so 0 throws ArgumentOutOfRangeException as before.

In DateToJulian, myDate.Date gives the same midnight straight from the ticks. It carries the Kind along, but subtraction of two DateTime values ignores Kind, so the day count is unchanged: 1900-01-01 12:00 still has a midnight two days after the base date. A test should pin that value with each Kind, a date before the base date, 25122023, 1022024, a fractional input, a nine-digit input, and an invalid month such as 25132023.

@@ -437,7 +437,9 @@
             // 1899-12-30 is the OLE Automation date epoch. For example, 1900-01-01 12:00 gives 2
             // whole days plus 43200/86400 = 0.5, which is 2.5.
             DateTime baseDate = new DateTime(1899, 12, 30, 0, 0, 0);
-            DateTime dateOnly = new DateTime(myDate.Year, myDate.Month, myDate.Day, 0, 0, 0);
+            // Date cuts the time off directly, without splitting the value into year, month and
+            // day. It keeps the Kind, which the subtractions below do not look at.
+            DateTime dateOnly = myDate.Date;
             TimeSpan wholeDays = dateOnly - baseDate;
             // The time of day is always added as a positive fraction, even for dates before the
             // epoch; DateTime.Kind is ignored.
@@ -455,6 +457,18 @@
             // Reads the value as an 8-digit day-month-year pattern rather than a day count like
             // DateToJulian returns: 25122023 becomes "25122023", which is year 2023, month 12, day
             // 25. Invalid parts make the DateTime constructor throw.
+            // Whole values of up to eight digits are split by arithmetic, which needs no strings.
+            if (myDate >= 0 && myDate <= 99999999 && myDate == Math.Floor(myDate))
+            {
+                Int32 digits = (Int32)myDate;
+                Int32 day = digits / 1000000;
+                Int32 month = (digits / 10000) % 100;
+                Int32 year = digits % 10000;
+                return new DateTime(year, month, day);
+            }
+
+            // Anything else (fractions, longer or negative values) depends on how the format
+            // string rounds and lays out the number, so it is still read from the text.
             String myDay = myDate.ToString("00000000");;
             return new DateTime(Int32.Parse(myDay.Substring(4, 4)), Int32.Parse(myDay.Substring(2, 2)), Int32.Parse(myDay.Substring(0, 2)));
         }
